The attachment handling of the SMTP plug-in is checked by only one case: a single existing file followed by a path that names no file. Nothing checks that several existing files all arrive, that a missing path between them does not drop or reorder the one after it, or that an empty list, or a list whose only entry names no file, still sends the text with no attachment at all. The attachment cases need to cover these so that a regression in how the list is walked fails a test. Writing the temporary attachment files should also stop being repeated in each case.

The one test that passes attachments, LoginModeAuthenticatesAndSendsTheMessageWithTheAttachmentsThatExist, writes "pressure log" to a temporary file and sends the list { report, report + ".missing" }. It then requires message.Attachments to hold exactly one MimePart named after the report and containing its text. That pins down two things: an existing path becomes an attachment, and a missing path at the end of the list is skipped quietly instead of failing the send. Every other test goes through Send with its default null attachmentPaths, or passes null directly in the code page test.

That leaves real gaps. A plug-in that stops at the first missing path would pass, because the missing path is last. So would one that attaches only the first existing file, or one that reorders the files. An empty list is a different value from null, and a caller building the list from a folder scan can easily pass one. The same goes for a list in which every path has disappeared. Nothing shows that either of these still produces a plain message rather than an exception or an empty multipart.

I want two new cases. The first sends { pressure, pressure + ".missing", flow }, two real files with a missing path between them. The second covers the degenerate lists: first an empty List<string>, then a list holding one path that names no file.

For the first case, the present lines say nothing about what arrives, because no test sends that list. Under the new lines the message must carry two MimeParts. Their FileName values must be Path.GetFileName(pressure) followed by Path.GetFileName(flow), and their contents must be "pressure log" and "flow log" in that order. I compare the sequence of file names with Assert.Equal against an array, so order is checked and not just membership. The order a caller gives is the order a reader of the mail expects to see. A plug-in that skipped the rest of the list after the missing path would end up with one attachment and fail the first assertion, which is the point of putting the missing path in the middle. I also check TextBody, so that adding several attachments is shown not to push the text out of the body.

For the second case, Assert.Empty(listener.Message.Attachments) together with TextBody equal to "Pump 2 stopped." describes what a caller should get. Subject "Pump alarm" is checked in the empty-list half as well, since Send fixes it along with the sender, the recipient and the text. For the list with only a missing path I build the name from Path.GetTempPath() and Guid.NewGuid(), so it can never collide with a file left over from an earlier run. Each half gets its own SmtpListener, as EncryptionModesStartTlsAsTheyAreNamed already does for its two modes, because each listener serves one session.

The alternative the file itself suggests is to grow the existing Login test with more paths. I don't want that. That test is about authentication as much as attachments, since it decodes the AUTH token. Mixing the attachment matrix into it would make a failure harder to read. The new cases therefore use Plugin(listener.Port) with its default SMTPAuthMode.None, so they check only the attachment list, as the header comment says each test should change only one thing.

The first new case and the Login test need files with known content. Writing Path.GetTempFileName() and then File.WriteAllText in every case would repeat the same two lines three times. A small private TempFile(string text) helper writes the text and returns the path. The Login test switches to it with no change in behaviour: report is still a fresh temporary file holding "pressure log". I leave cleanup of the temporary files alone, as the existing test does not delete its file either, and adding deletion only to some cases would be inconsistent.

The header comment lists what a test may vary, and attachments are already among them. I extend that sentence to mention that TempFile supplies the attachment files, so a reader knows where they come from. I leave its claims about Plugin and Send untouched, because both helpers keep their signatures and their fixed server, account, password and message.

I need nothing new from SmtpListener. The new cases use only its parameterless constructor, Port, Wait() and Message, exactly as the existing tests do. From MimeKit they use MimePart, FileName and Content.Open(), which the Login test already calls, plus Attachments, TextBody and Subject. The only additions are Cast, Select and ToArray from System.Linq, Path.GetTempPath and Path.Combine, Assert.Empty, and Guid from System, all of which are covered by imports the file already has.

What these tests pin down, then, is that every existing path becomes an attachment in the order given, whatever missing paths sit among them, and that an empty list or a list of only missing paths sends the plain text with no attachments and no exception. The null-list behaviour stays covered by the other tests through Send's default. No existing assertion is changed or loosened.

@@ -2,8 +2,9 @@
  * Drives SecureMail through ISMTP against a local SMTP listener and checks what reaches it: the
  * commands, the parsed message and the raw bytes. Plugin gives every test the same server, account
  * and password, and Send always sends the same message. Each test therefore changes only the
- * authentication, encryption, timeout, code page or attachments. A failure is expected as a plain
- * Exception with a fixed message that carries its cause.
+ * authentication, encryption, timeout, code page or attachments; TempFile writes the content of each
+ * attachment to a temporary file. A failure is expected as a plain Exception with a fixed message
+ * that carries its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,20 @@
             smtp.SendEmail("Panel 1", "panel@example.com", "operator@example.com", "Pump alarm", "Pump 2 stopped.", attachmentPaths);
         }
 
+        /// <summary>
+        /// Writes the text to a new temporary file and returns its path, for use as an attachment.
+        /// </summary>
+        private static string TempFile(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void LoginModeAuthenticatesAndSendsTheMessageWithTheAttachmentsThatExist()
         {
-            string report = Path.GetTempFileName();
-            File.WriteAllText(report, "pressure log");
+            string report = TempFile("pressure log");
             using (SmtpListener listener = new SmtpListener())
             {
                 // The second path names no file, so the existing report must be the only
@@ -75,6 +85,26 @@
         }
 
         [Fact]
+        public void EveryExistingAttachmentArrivesInTheOrderGiven()
+        {
+            string pressure = TempFile("pressure log");
+            string flow = TempFile("flow log");
+            using (SmtpListener listener = new SmtpListener())
+            {
+                // The missing path sits between the two reports, so skipping it must not drop or
+                // reorder the attachment that follows it.
+                Send(Plugin(listener.Port), new List<string> { pressure, pressure + ".missing", flow });
+                listener.Wait();
+
+                MimePart[] attachments = listener.Message.Attachments.Cast<MimePart>().ToArray();
+                Assert.Equal(new[] { Path.GetFileName(pressure), Path.GetFileName(flow) }, attachments.Select(part => part.FileName));
+                Assert.Equal("pressure log", new StreamReader(attachments[0].Content.Open()).ReadToEnd());
+                Assert.Equal("flow log", new StreamReader(attachments[1].Content.Open()).ReadToEnd());
+                Assert.Equal("Pump 2 stopped.", listener.Message.TextBody);
+            }
+        }
+
+        [Fact]
         public void OtherAuthModeSendsWithoutAuthenticating()
         {
             using (SmtpListener listener = new SmtpListener())
@@ -83,6 +113,31 @@
                 listener.Wait();
 
                 Assert.DoesNotContain(listener.Commands, command => command.StartsWith("AUTH"));
+                Assert.Equal("Pump 2 stopped.", listener.Message.TextBody);
+            }
+        }
+
+        [Fact]
+        public void AttachmentListWithoutFilesSendsOnlyTheText()
+        {
+            using (SmtpListener listener = new SmtpListener())
+            {
+                // An empty list must behave like the null list of the other tests: no attachment
+                // and the body as plain text.
+                Send(Plugin(listener.Port), new List<string>());
+                listener.Wait();
+
+                Assert.Empty(listener.Message.Attachments);
+                Assert.Equal("Pump 2 stopped.", listener.Message.TextBody);
+                Assert.Equal("Pump alarm", listener.Message.Subject);
+            }
+            using (SmtpListener listener = new SmtpListener())
+            {
+                // A list whose only path names no file must end the same way.
+                Send(Plugin(listener.Port), new List<string> { Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".missing") });
+                listener.Wait();
+
+                Assert.Empty(listener.Message.Attachments);
                 Assert.Equal("Pump 2 stopped.", listener.Message.TextBody);
             }
         }
